When a login-screen service call fails (no network, a timeout, a server fault), the screen does not say why. Both completion handlers read the call's result straight away. On a failed call that read throws a generic wrapper exception, and its message is what the user sees instead of the real cause.

Both requests are also started before their completion handlers are attached. Whether the handler runs at all therefore depends on how the proxy delivers completion.

Failed or cancelled calls should show their real cause. Each handler should be attached before its request starts, so the login spinner is always released.

The login screen talks to the service proxy in two places. OnCreate calls GetMascarasByUsuarioAsync(Imei) for the device and version check. Btnlogin_Click calls GetImportacionMobileAsync for OSA and ZALVITIA when there is no local match. The results come back through the GetMascarasByUsuarioCompleted and GetImportacionMobileCompleted events on the shared ws instance.

Both completion handlers begin by testing e.Result against null. The generated completed-event arguments probably follow the usual asynchronous pattern, where the Result getter re-raises the stored error when the call failed or was cancelled. So a failed call never reaches the null branch or any of the success branches. The getter throws, the catch block shows ex.Message, and that message is probably the framework's generic wrapper text pointing at an inner exception. The user learns nothing useful, such as that the connection was refused.

The ordering is the second weakness. In OnCreate the async call is issued first and the += comes on the next line. In both the OSA and ZALVITIA cases the call is also issued before the -=/+= pair. This works only because completion is probably posted back to the UI thread and cannot run before the current handler returns. If the proxy ever completed synchronously, or on a context that does not post, the event would fire with no subscriber. For the import that is serious. The progress dialog is not cancelable and is only dismissed in the finally block of SERVICE_GetImportacionMobileCompleted, so the screen would stay blocked behind the spinner. Attaching the handler first costs nothing and removes the dependency.

For the ordering I keep the -= followed by += in the click handler. The comment there explains that it guards against stacking subscriptions over repeated taps, and that still holds when the pair moves ahead of the call. In OnCreate there is only one subscription per activity instance, so a plain += before the call is enough. I update both comments, since the one in the click handler is otherwise left without its ordering reason.

For the failure case, I check e.Error and e.Cancelled at the top of each try, before anything touches e.Result. A failed call shows an "Error" dialog with e.Error.Message and a "Cerrar" negative button, in the same style as the other dialogs in these handlers. A cancelled call shows a short retry message in the same dialog. Then the handler returns. I chose an early return over wrapping the existing body in another else, so the long success path keeps its indentation. The return sits inside the try, so the finally blocks still run. In the import handler that means progress.Dismiss() still closes the spinner. In the device-check handler System.GC.Collect() still runs. Nothing in this class calls CancelAsync, so the cancelled branch is probably unreachable today, but its Result getter would throw the same way, and one check covers both.

I also considered unwrapping ex.InnerException inside the existing catch blocks instead. That would mix the real cause with genuine failures of the load calls, such as the ToList on a null collection that the comments already describe. Those are a different kind of error, with their own meaningful messages. Checking the event arguments keeps transport failures apart from processing failures.

Edge cases. In the device check, a failed call leaves txtusername and txtPassword enabled, as the catch path does today. I do not disable login on a network error, because the local credential lookup in Btnlogin_Click can still succeed offline. In the import handler, a failed call now skips BorrarTablasRALLEVAN entirely, as it effectively did before when the getter threw first. The local tables are untouched, and the user can retry once the network is back.

The new dialog variables are named alert and dialog, like the existing ones. They live in a block that is a sibling of the if (e.Result != null) block, not an enclosing scope, so they do not clash with the same names in the nested branches or in the catch.

Take a tap on login with OSA, no local match and no network. Today GetImportacionMobileAsync completes with an error. The handler reads e.Result, the getter throws, and the dialog shows the generic wrapper text, after which finally dismisses the spinner. With the change, the handler sees e.Error non-null and shows that exception's own message, such as the connection failure text, and finally dismisses the spinner as before. Now take the device check when the server answers normally with Version equal to the intent version and iduser "5". e.Error is null and e.Cancelled is false, so the path is exactly as now: the username is filled from login.Trim() and disabled.

A test should pin down four things. A completed event with a non-null Error shows that error's message rather than the wrapper's. The import spinner is dismissed on that path. Neither BorrarTablasRALLEVAN nor any load call runs when Error is set. And with the handler attached before the call, a proxy that raises completion synchronously still reaches both handlers.

@@ -126,9 +126,11 @@
                 if (!fnGrales.ExisteTabla("EntidadUsuario"))
                 {
                     // The result of this request is handled by
-                    // SERVICE_GetMascarasByUsuarioCompleted on the same proxy instance.
+                    // SERVICE_GetMascarasByUsuarioCompleted on the same proxy instance. The
+                    // handler is attached before the request starts, so a completion raised
+                    // right away still reaches it.
+                    ws.GetMascarasByUsuarioCompleted += SERVICE_GetMascarasByUsuarioCompleted;
                     ws.GetMascarasByUsuarioAsync(Imei);
-                    ws.GetMascarasByUsuarioCompleted += SERVICE_GetMascarasByUsuarioCompleted;
                 }
 
                 // Shows the device identifier in an information dialog, reading it again instead
@@ -226,17 +228,18 @@
                             case "OSA":
                                 // The progress dialog stays open here; it is closed in the finally
                                 // block of the import handler.
-                                ws.GetImportacionMobileAsync(txtusername.Text.Trim(), txtPassword.Text.Trim(), this.tipo, Imei);
                                 // Removing before adding keeps a single subscription on the shared
                                 // proxy, so repeated login attempts do not run the handler more
-                                // than once per completion.
+                                // than once per completion. The handler is attached before the
+                                // request starts, so the spinner is always released by it.
                                 ws.GetImportacionMobileCompleted -= SERVICE_GetImportacionMobileCompleted;
                                 ws.GetImportacionMobileCompleted += SERVICE_GetImportacionMobileCompleted;
+                                ws.GetImportacionMobileAsync(txtusername.Text.Trim(), txtPassword.Text.Trim(), this.tipo, Imei);
                                 break;
                             case "ZALVITIA":
-                                ws.GetImportacionMobileAsync(txtusername.Text.Trim(), txtPassword.Text.Trim(), this.tipo, Imei);
                                 ws.GetImportacionMobileCompleted -= SERVICE_GetImportacionMobileCompleted;
                                 ws.GetImportacionMobileCompleted += SERVICE_GetImportacionMobileCompleted;
+                                ws.GetImportacionMobileAsync(txtusername.Text.Trim(), txtPassword.Text.Trim(), this.tipo, Imei);
                                 break;
                         }
 
@@ -333,6 +336,23 @@
         {
             try
             {
+
+                // A failed or cancelled call carries no usable result; reading e.Result would
+                // throw a wrapper exception whose message hides the real cause.
+                if (e.Error != null || e.Cancelled)
+                {
+                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
+                    alert.SetTitle("Error");
+                    alert.SetMessage(e.Error != null ? e.Error.Message : "La operación fue cancelada, vuelva a intentarlo.");
+                    alert.SetNegativeButton("Cerrar", (senderAlert, args) =>
+                    {
+                    });
+
+                    Dialog dialog = alert.Create();
+                    dialog.Show();
+                    // The finally block below still closes the spinner.
+                    return;
+                }
 
                 if (e.Result != null)
                 {
@@ -538,6 +558,22 @@
         {
             try
             {
+                // A failed or cancelled call carries no usable result; its own error is shown
+                // and the fields stay as they are, so a local login is still possible.
+                if (e.Error != null || e.Cancelled)
+                {
+                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
+                    alert.SetTitle("Error");
+                    alert.SetMessage(e.Error != null ? e.Error.Message : "La operación fue cancelada, vuelva a intentarlo.");
+                    alert.SetNegativeButton("Cerrar", (senderAlert, args) =>
+                    {
+                    });
+
+                    Dialog dialog = alert.Create();
+                    dialog.Show();
+                    return;
+                }
+
                 if (e.Result != null)
                 {
 
